Paged fetches of the photo-location list are inconsistent with unpaged ones. The list keeps one item per Codigo, but paging cuts the view's rows, not the items. A page can hold fewer items than requested. A code whose rows fall on both sides of a page boundary shows up on two pages, and each copy misses the FotoObrigatoria flag from the rows on the other page. TotalRowCount reports raw rows when paged but distinct codes when unpaged. Paging should count items (distinct codes), never split a code across pages, and report the distinct-code total.

Today ExecuteFetch picks one of three query shapes. A RowEnd of 0 reads every matching row. RowStart 1 uses SELECT TOP RowEnd with the WHERE and ORDER BY. Any other RowStart numbers the rows with ROW_NUMBER and keeps Row between RowStart and RowEnd. In both paged shapes the window is measured in rows of SIVPP_FotosLocalizacoes_View2. The reader loop then passes each row to IncluirFotoNaLista, which drops a row whose Codigo is already in the list. Before dropping it, that method copies a true FotoObrigatoria onto the existing item. So collapsing by code happens only after the row window has been cut.

That order is the cause of all three symptoms. Take matching rows whose codes, in sort order, are A, B, A, C, D, B. An unpaged fetch keeps A, B, C, D and sets TotalRowCount to Count, which is 4. A paged fetch of 1 to 3 gets rows A, B, A, keeps only A and B, and then sets TotalRowCount from GetCount(criteria.Filter), a count(*) over the view, which is 6. A fetch of 4 to 6 gets C, D, B. B is on both pages, and if only the sixth row has FotoObrigatoria true, page one shows B without it. A pager built on TotalRowCount would also offer two pages of three for what are really four items. The existing comments even document the "fewer items than RowEnd minus RowStart plus one" case and the 3-versus-5 example.

I want the window to select whole codes. The rank of a code should be the position of its first row in the requested sort order, and every row of the selected codes should be returned so IncluirFotoNaLista still sees all of them and can merge FotoObrigatoria. With the same six rows, ROW_NUMBER gives Row 1 to 6. The first row of each code is A 1, B 2, C 4, D 5. DENSE_RANK over that first row gives A 1, B 2, C 3, D 4. Page 1 to 3 then returns rows 1, 2, 3, 4 and 6, which become items A, B and C, with B's flag merged from row 6. Page 4 to 6 returns row 5 only, item D. TotalRowCount becomes 4 in both the paged and unpaged forms.

I build this as nested derived tables over a single reference to the view. The innermost query numbers rows with ROW_NUMBER over the caller's ORDER BY, or over ORDER BY (SELECT NULL) when there is no sort, as now. The next level adds MIN(Row) OVER (PARTITION BY Codigo) as PrimeiraLinha. The next adds DENSE_RANK() OVER (ORDER BY PrimeiraLinha) as Posicao. The outer query keeps Posicao from RowStart to RowEnd and orders by Row, so rows come back in the requested sort order.

PrimeiraLinha values are distinct row numbers, and each belongs to exactly one code. So DENSE_RANK gives every code its own position with no gaps, and RowStart and RowEnd now mean item positions.

I first considered a CTE that numbers the rows, groups by Codigo with MIN(Row), and joins the grouped codes back to the numbered rows. The numbered CTE would be referenced twice, though, and SQL Server may evaluate it twice. When the sort has ties, or there is no sort at all, the two evaluations can number rows differently, so the join could pair a code's rank with an inconsistent set of rows. I could break ties by appending Codigo to the sort, but that fails with a duplicate-column error when the caller already sorts by Codigo. The nested window version reads the view once, so numbering is consistent within one execution whatever the ties.

I also considered fetching everything unpaged and slicing the kept items in memory. That is simple and obviously right, but it throws away server-side paging for every caller of the four-argument Get. The SQL approach keeps paging on the server.

The old RowStart == 1 special case goes away, because the ranked query handles page one too. I drop the TOP in the second shape as well. It was only an upper bound on rows, and a page of N items can now span more than N rows. The result set gains the Posicao, PrimeiraLinha and Row columns. The old ROW_NUMBER branch already returned an extra Row column, so FotosLocalizacoesViewChildInfo.Get probably reads columns by name and ignores the extras. I should still check that the view has no columns with these three names. A RowStart of 0 behaves like 1, since Posicao starts at 1.

For the total, the public GetCount must keep its meaning. It counts rows, and its comment says so. Callers of GetCount and TryGetCount get exactly what they get today. Instead, GetCountCommand gains a second constructor taking a flag that switches the query to count(DISTINCT Codigo). The existing single-argument constructor chains to it with false. The paged branch of ExecuteFetch executes the command with the flag set whenever RetrieveTotalRowCount is true. count(DISTINCT) still returns exactly one row, so the int cast stays safe.

One edge remains. count(DISTINCT) ignores NULL codes, and PARTITION BY groups all NULLs into one code. Codigo is used as the identity of an item throughout, so it is probably never NULL in the view. If it were, the reader would already be treating those rows oddly.

Several comments become false and need fixing. The summary on _totalRowCount should say a paged fetch reports distinct codes. The rowStart and rowEnd parameter docs on Get should speak of items rather than rows. The comment above the query shapes and the one inside the reader loop must describe code-based paging. The worked example before the total-count assignment should now show 3 in both cases. The unpaged branch, the ORDER BY (SELECT NULL) fallback and the behaviour with RetrieveTotalRowCount false all stay as they are.

A test should seed a view where one code has rows on both sides of a row boundary, such as the A, B, A, C, D, B layout. It should check that the first page of three has exactly three items with no code repeated on the next page, that FotoObrigatoria is merged from the later row, and that TotalRowCount equals the unpaged Count. The unpaged TryGet paths used elsewhere, such as TryGetCIPP returning six items or FindBy on TRA and FEX, do not touch the paged branch. Their results are unchanged.

@@ -39,8 +39,9 @@
         #region Business Methods
 
         /// <summary>
-        /// Set at the end of ExecuteFetch. For a paged fetch it is the server's row count for the
-        /// filter; otherwise it is the number of items kept after duplicate codes are collapsed.
+        /// Set at the end of ExecuteFetch. For a paged fetch it is the server's count of distinct
+        /// codes for the filter; otherwise it is the number of items kept after duplicate codes
+        /// are collapsed. Both give the same number for the same filter.
         /// </summary>
         private int _totalRowCount;
 
@@ -113,8 +114,8 @@
         /// </summary>
         /// <param name="filter">The string that represents the filter of the list</param>
         /// <param name="sortOrder">The string that represents the sort order of the list</param>
-        /// <param name="rowStart">The number of the first row to return (for paging).  The first row is 1.</param>
-        /// <param name="rowEnd">The number of the last row to return (for paging).</param>
+        /// <param name="rowStart">The position of the first item (distinct Codigo) to return (for paging).  The first item is 1.</param>
+        /// <param name="rowEnd">The position of the last item (distinct Codigo) to return (for paging).</param>
         /// <returns>A reference to the fetched <see cref="FotosLocalizacoesViewListInfo"/> object.</returns>
         public static FotosLocalizacoesViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -193,6 +194,7 @@
         private class GetCountCommand : CommandBase
         {
             private string _filter = string.Empty;
+            private bool _contarCodigos;
             private int _count;
 
             public int Count
@@ -202,13 +204,22 @@
             }
 
             public GetCountCommand(string filter)
+                : this(filter, false)
+            {
+            }
+
+            /// <summary>
+            /// With contarCodigos true, distinct Codigo values are counted instead of rows.
+            /// </summary>
+            public GetCountCommand(string filter, bool contarCodigos)
             {
                 _filter = filter;
+                _contarCodigos = contarCodigos;
             }
 
             /// <summary>
-            /// COUNT(*) always returns one row, so result is an int even when nothing matches. An
-            /// empty filter counts the whole view.
+            /// COUNT(*) and COUNT(DISTINCT Codigo) always return one row, so result is an int even
+            /// when nothing matches. An empty filter counts the whole view.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -228,7 +239,9 @@
                         // NOLOCK reads without taking shared locks, so counts can include rows
                         // from uncommitted transactions. The fetch and GetCodigo queries use the
                         // same hint.
-                        String sqlCommand = "SELECT count(*) FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK)";
+                        String sqlCommand = _contarCodigos
+                            ? "SELECT count(DISTINCT Codigo) FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK)"
+                            : "SELECT count(*) FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK)";
                         if (_filter != string.Empty)
                         {
                             sqlCommand += " WHERE " + _filter;
@@ -333,24 +346,24 @@
             }
 
             String sqlCommand = string.Empty;
-            // The query shape is chosen from the paging values. RowStart 1 and RowEnd 20 give a
-            // plain SELECT TOP 20 with the WHERE and ORDER BY. RowStart 21 and RowEnd 40 number
-            // the rows with ROW_NUMBER and keep rows 21 to 40; TOP 40 there is only an upper
-            // bound. A RowEnd of 0 returns every matching row.
+            // Paging counts items, that is distinct Codigo values, not rows. Rows are numbered in
+            // the sort order, each code takes the number of its first row, and the codes are
+            // ranked by that number with DENSE_RANK. Every row of the codes ranked RowStart to
+            // RowEnd comes back in sort order, so IncluirFotoNaLista still sees all rows of a
+            // code and a code never appears on two pages. RowStart 1 and RowEnd 20 give the
+            // first 20 items. The view is read once, so the numbering stays consistent even when
+            // the sort has ties. A RowEnd of 0 returns every matching row.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RowStart == 1)
-                {
-                    sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderByClause);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY inside OVER, so "ORDER BY (SELECT NULL)" is
-                    // used when no sort was given. Numbering is then arbitrary, and the outer
-                    // result has no ORDER BY of its own.
-                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK) {1}) as Result " +
-                        "WHERE Row >= {2} AND Row <= {3}", orderByClause != string.Empty ? orderByClause : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, criteria.RowEnd);
-                }
+                // ROW_NUMBER needs an ORDER BY inside OVER, so "ORDER BY (SELECT NULL)" is
+                // used when no sort was given. The order of the items is then arbitrary.
+                sqlCommand = string.Format("SELECT * FROM (" +
+                    "SELECT DENSE_RANK() OVER (ORDER BY PrimeiraLinha) AS Posicao, * FROM (" +
+                    "SELECT MIN(Row) OVER (PARTITION BY Codigo) AS PrimeiraLinha, * FROM (" +
+                    "SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_FotosLocalizacoes_View2 WITH (NOLOCK) {1}" +
+                    ") AS Numerada) AS Agrupada) AS Result " +
+                    "WHERE Posicao >= {2} AND Posicao <= {3} ORDER BY Row",
+                    orderByClause != string.Empty ? orderByClause : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, criteria.RowEnd);
             }
             else
             {
@@ -366,21 +379,21 @@
                     while (dr.Read())
                     {
                         // A row becomes a new item only if its Codigo has not been seen yet in
-                        // this fetch. Paging applies to rows, so a page can hold fewer items than
-                        // RowEnd minus RowStart plus one.
+                        // this fetch. Paging selects whole codes, so a full page holds exactly
+                        // RowEnd minus RowStart plus one items.
                         if (IncluirFotoNaLista(dr))
                             this.Add(FotosLocalizacoesViewChildInfo.Get(dr));
                     }
                 }
             }
 
-            // For example, 5 matching rows with 3 distinct codes give a TotalRowCount of 3 when
-            // unpaged, but 5 when paged, because paging uses GetCount. A paged call with
-            // RetrieveTotalRowCount false leaves the count at 0.
+            // For example, 5 matching rows with 3 distinct codes give a TotalRowCount of 3 both
+            // unpaged and paged, because paging counts distinct codes on the server. A paged call
+            // with RetrieveTotalRowCount false leaves the count at 0.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = DataPortal.Execute<GetCountCommand>(new GetCountCommand(criteria.Filter, true)).Count;
             }
             else
                 _totalRowCount = Count;
